The chapter data keeps its three stage groups as separate numbered fields: stages1 through stages3 with their Buff, Boss, BossBuff, DialogueID and DialogueOverID arrays, plus initialEnergy1 through initialEnergy3. Code that works from a group number has to spell out every field name, and nothing says which group numbers exist. The normal drop IDs and probabilities are also separate arrays that may differ in length, so reading them by shared index can fail. The record should let callers read any group by its number and read each drop ID together with its probability safely. The JSON mapping must stay as it is.

Today the class is only fields, each bound to a JSON key by a DataClassField attribute. The stage data is spread over three parallel sets: stages1, stages1Buff, stages1Boss, stages1BossBuff and stages1DialogueID, then the same five for 2 and 3. Near the end come stages1DialogueOverID to stages3DialogueOverID and initialEnergy1 to initialEnergy3. The header comment already points out that the groups are separate field sets rather than one array. The doc comment over stages1 warns that the arrays are independent and that indexing one by another's position needs a length check.

The practical effect falls on anything driven by a group number, such as a battle flow moving from the first group to the third. Such code has to name each field itself, probably through a switch or an if chain that repeats for every kind of array it needs. Each of those copies has to be kept in step with the others. Nothing tells a caller how many groups the record declares, either. The number 3 appears only as a suffix in field names.

The drop data has the same weakness in a smaller form. normalDropID and normalDropProbability sit next to each other, and their comment says the class does not keep them the same length. A caller that walks normalDropID and reads normalDropProbability at the same index can run past the end of the shorter array.

Take normalDropID as {101, 102, 103} and normalDropProbability as {50, 30}. A loop over normalDropID.Length reaches index 2 and reads normalDropProbability[2], which throws IndexOutOfRangeException.

I am not changing the layout itself. The fields and their key strings are the stored format. The attribute on the class ties the record to a JSON file, and the loader probably fills fields by matching DataClassField keys. Folding the groups into a single jagged array would break that mapping and every existing reader of stages1 and the rest. So the raw fields stay exactly as they are, and I add read-only accessors on top of them.

The first addition is a public const, StageGroupCount = 3, placed just before the stage fields so it reads with them. It has no DataClassField attribute and is a compile-time constant, so the loader probably never treats it as data. That still has to be checked against the loader's field scan. A static helper, IsValidStageGroup, accepts group numbers from 1 to StageGroupCount inclusive. I count from 1 because the field names do, and a caller thinking "stage group 2" should not have to convert to 0-based.

For the arrays I write one private static selector, SelectStageGroup. It takes a group number and three arrays and returns the first, second or third for 1, 2 or 3, and null otherwise. GetStages, GetStagesBuff, GetStagesBoss, GetStagesBossBuff, GetStagesDialogueID and GetStagesDialogueOverID each pass their three numbered fields to that selector. I prefer this to six full switch statements. The group-to-field mapping then lives in one place, and adding a fourth group means extending the selector, GetInitialEnergy and the const rather than six switches. GetInitialEnergy follows the same numbering but returns an int, so it has its own small switch and returns 0 for an unknown group.

Returning null for a group outside 1 to 3 matches what a caller may already see for a group whose field is absent from the JSON. Callers therefore need only one check. I do not throw for a bad group number, because a record lookup that throws would be a surprise in data-reading code. The 0 from GetInitialEnergy is the default an unset int field has anyway. With the data above, GetStages(2) returns the same array reference as stages2, GetStages(0) and GetStages(4) return null, and GetInitialEnergy(3) returns initialEnergy3.

For drops, GetNormalDropCount returns the shorter of the two lengths using Mathf.Min, since UnityEngine is already imported. It returns 0 if either array is null. TryGetNormalDrop takes an index, checks it against that count, and on success hands back the ID and probability together through out parameters and returns true. Otherwise it sets both to 0 and returns false. With the arrays from the earlier example, GetNormalDropCount() is 2, TryGetNormalDrop(1, ...) gives 102 and 30, and TryGetNormalDrop(2, ...) returns false where direct indexing would have thrown. Stopping at the shorter length is the only reading that never pairs an ID with a missing probability. If the data really means "missing probability defaults to something", that is a rule for the data owners and not something I should guess here.

I leave bossDropID, rewardItem, sweepBonusIDs and sweepBonusNumber alone. The sweep pair looks like it has the same shape. But nothing in this class documents it as a pair, and stretching the drop helper to cover it would be guesswork. The ifBoss and SceneNumberID notes are unrelated and stay as written.

Several comments need updating. The header comment now calls the class field-only, which stops being true, so it will describe the accessors and note that a fourth group also needs the selector, GetInitialEnergy and StageGroupCount extended. The doc comment over stages1 keeps its warning that the arrays are independent. It gains a pointer to the group accessors and a reminder that they return the arrays unchanged, so length checks are still the caller's job. The drop comment will say that the pairing helpers stop at the shorter array. I also add short summaries before the DialogueOverID fields and the initialEnergy fields. Those sit apart from the other stage fields, and it helps to say they belong to the same numbered groups and are reached through the same accessors.

Nothing that callers do today changes. Every field keeps its name, type and key, and the new members only read fields. There is no new import. The accessors return the same array instances rather than copies. That keeps them cheap, but a caller that writes into the returned array changes the record, exactly as writing into stages1 directly does now.

A test should check several things. GetStages, GetStagesBuff and the other array accessors should return the same reference as the matching numbered field for 1, 2 and 3, and null for 0, 4 and a negative number. GetInitialEnergy should return each initialEnergy value and 0 outside the range. IsValidStageGroup should be true for exactly 1 to 3. For drops, the test should cover equal lengths, a longer ID array, a longer probability array, and a null array. Each time it should check that the count equals the shorter length and that TryGetNormalDrop succeeds below the count and fails at it and at negative indices. Another check should confirm that the loader still fills a Data001313 from its JSON with StageGroupCount present.

@@ -1,8 +1,10 @@
 /*
- * Declares Data001313, a field-only record bound by its class attribute to a JSON file path, with
+ * Declares Data001313, a record of fields bound by its class attribute to a JSON file path, with
  * each field tagged by a key string and false. Most fields are int arrays, and the rest are ints
  * apart from two strings. Three numbered stage groups are laid out as separate field sets rather
- * than one array, so adding a fourth group means declaring more fields here.
+ * than one array; read-only accessors at the end of the class select a group's arrays and initial
+ * energy by group number, and pair the normal drop arrays. Adding a fourth group means declaring
+ * more fields here and extending SelectStageGroup, GetInitialEnergy and StageGroupCount.
  */
 using UnityEngine;
 
@@ -18,9 +20,15 @@
 	[DataClassField("stagesNumber", false)]
 	public int stagesNumber;
 	/// <summary>
+	/// Number of numbered stage groups declared by this class. Group numbers accepted by the stage
+	/// accessors run from 1 to this value.
+	/// </summary>
+	public const int StageGroupCount = 3;
+	/// <summary>
 	/// Each stage group declares five int arrays here and a DialogueOverID array near the end of
 	/// the class. All of them are independent, so code indexing one array by another's position
-	/// must check lengths.
+	/// must check lengths. GetStages and the other group accessors return these arrays unchanged
+	/// by group number, so the same length checks apply to what they return.
 	/// </summary>
 	[DataClassField("stages1", false)]
 	public int [] stages1;
@@ -54,7 +62,8 @@
 	public int [] stages3DialogueID;
 	/// <summary>
 	/// normalDropID and normalDropProbability are separate arrays, and this class does not keep
-	/// them the same length.
+	/// them the same length. GetNormalDropCount and TryGetNormalDrop pair them by index and stop
+	/// at the shorter array.
 	/// </summary>
 	[DataClassField("normalDropID", false)]
 	public int [] normalDropID;
@@ -108,12 +117,19 @@
 	/// </summary>
 	[DataClassField("SceneNumberID", false)]
 	public int sceneNumberID;
+	/// <summary>
+	/// These belong to the same numbered stage groups as stages1 to stages3 and are read by group
+	/// number through GetStagesDialogueOverID.
+	/// </summary>
 	[DataClassField("stages1DialogueOverID", false)]
 	public int [] stages1DialogueOverID;
 	[DataClassField("stages2DialogueOverID", false)]
 	public int [] stages2DialogueOverID;
 	[DataClassField("stages3DialogueOverID", false)]
 	public int [] stages3DialogueOverID;
+	/// <summary>
+	/// Initial energy for each numbered stage group, read by group number through GetInitialEnergy.
+	/// </summary>
 	[DataClassField("initialEnergy1", false)]
 	public int initialEnergy1;
 	[DataClassField("initialEnergy2", false)]
@@ -122,4 +138,92 @@
 	public int initialEnergy3;
 	[DataClassField("chapterNameID", false)]
 	public int chapterNameID;
+
+	/// <summary>
+	/// Returns true when group is a stage group number declared by this class.
+	/// </summary>
+	public static bool IsValidStageGroup(int group)
+	{
+		return group >= 1 && group <= StageGroupCount;
+	}
+
+	private static int [] SelectStageGroup(int group, int [] first, int [] second, int [] third)
+	{
+		switch (group)
+		{
+			case 1: return first;
+			case 2: return second;
+			case 3: return third;
+			default: return null;
+		}
+	}
+
+	public int [] GetStages(int group)
+	{
+		return SelectStageGroup(group, stages1, stages2, stages3);
+	}
+
+	public int [] GetStagesBuff(int group)
+	{
+		return SelectStageGroup(group, stages1Buff, stages2Buff, stages3Buff);
+	}
+
+	public int [] GetStagesBoss(int group)
+	{
+		return SelectStageGroup(group, stages1Boss, stages2Boss, stages3Boss);
+	}
+
+	public int [] GetStagesBossBuff(int group)
+	{
+		return SelectStageGroup(group, stages1BossBuff, stages2BossBuff, stages3BossBuff);
+	}
+
+	public int [] GetStagesDialogueID(int group)
+	{
+		return SelectStageGroup(group, stages1DialogueID, stages2DialogueID, stages3DialogueID);
+	}
+
+	public int [] GetStagesDialogueOverID(int group)
+	{
+		return SelectStageGroup(group, stages1DialogueOverID, stages2DialogueOverID, stages3DialogueOverID);
+	}
+
+	/// <summary>
+	/// Returns the initial energy of a stage group, or 0 when group is not a declared group number.
+	/// </summary>
+	public int GetInitialEnergy(int group)
+	{
+		switch (group)
+		{
+			case 1: return initialEnergy1;
+			case 2: return initialEnergy2;
+			case 3: return initialEnergy3;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of normal drops that have both an ID and a probability.
+	/// </summary>
+	public int GetNormalDropCount()
+	{
+		if (normalDropID == null || normalDropProbability == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(normalDropID.Length, normalDropProbability.Length);
+	}
+
+	public bool TryGetNormalDrop(int index, out int dropID, out int probability)
+	{
+		if (index < 0 || index >= GetNormalDropCount())
+		{
+			dropID = 0;
+			probability = 0;
+			return false;
+		}
+		dropID = normalDropID[index];
+		probability = normalDropProbability[index];
+		return true;
+	}
 }
